The list of spreadsheet import definitions can only be worked with the mouse or by tabbing to the buttons. Pressing a key on a selected row triggers none of the form's own actions, which is slow for anyone keeping many definitions up to date. While the list has focus, Insert should add a definition, F2 edit the selected one, F5 reload it and Ctrl+O open its file, each behaving exactly like its existing command. The right-click menu should show these keys beside its entries. Delete should stay without a key, because deletion asks for no confirmation.

The grid is wired for the mouse only. Its subscriptions cover `CellDoubleClick`, `CellMouseDown` and `MouseClick`, and nothing listens for keys, so a key press on a selected row falls through to whatever the `DataGridView` does by itself. None of that leads to the form's own actions. The need is therefore a missing route from the keyboard to operations that already exist, not a fault in the operations themselves.

I handle `KeyDown` on the grid. The obvious alternative is to give the context menu items real shortcut keys, but `ctx` is shown by hand through `ctx.Show` at a screen point, and I would rather not depend on how shortcut processing treats a strip opened that way. Catching keys for the whole form is the other option, yet F2 or Insert pressed on a button should not act on a row. A handler on the grid ties the keys to the place where the selection lives.

Three of the four actions are already parameterless methods: `AddDefinition`, `EditDefinition` and `ReloadDefinition`. Opening the file is the odd one out, because its body sits directly inside `ctxOpen_Click`. I move that body into `OpenDefinition` and let the click handler call it. The method still begins with `VerifySelection`, so the menu entry behaves as before and the key gets the same checks. Calling the click handler with made-up arguments would also work, but it reads worse.

I switch on `e.KeyData`, not `e.KeyCode`, because `KeyData` carries the modifiers. Plain F2 arrives as `Keys.F2`, value 113. Under the present lines no handler sees it; under the new ones it matches and runs `EditDefinition`. Ctrl+O arrives as `Keys.Control | Keys.O`, 131072 plus 79, or 131151, and runs `OpenDefinition`. A bare O is just 79, matches nothing and returns through `default`.

That exactness matters for combinations the grid may use itself. Ctrl+Insert is a usual copy gesture, and its value is 131117 while plain Insert is 45, so it falls to `default` and reaches the grid with `Handled` untouched. Shift+F5 is left alone in the same way. For the four matched keys I set `e.Handled` once the action returns, so the grid does not go on to apply its own meaning to a key that has already been used.

Delete is the key people will also try, and I leave it out on purpose. `DeleteDefinition` does not ask for confirmation, and a stray key press is far easier than a deliberate click on a button or menu entry. Adding a prompt would change how those existing commands behave, which is a separate decision. I record the reason in the handler's comment so that nobody takes the gap for an oversight.

A shortcut nobody can discover is of little use, so the menu entries for add, edit, reload and open get a `ShortcutKeyDisplayString`. That property only draws text and registers no key, so it cannot fire an action a second time. I set the four strings together in the constructor, next to the grid settings already made there. The key names stay as literals; whether they should go through translation is probably a question for whoever maintains the locale texts.

A test should pin the mapping: each of the four key values reaches its action once and leaves `Handled` true, while Delete, Ctrl+Insert and Shift+F5 reach none of the four and leave it false. It is also worth checking by hand that F2, F5 and Ctrl+O with no row selected give the same response as the menu commands do, since they pass through the same methods. Insert needs no selection to be useful, and on an empty list it should open the form for a new definition, provided the grid holds focus.

@@ -6,7 +6,8 @@
  * exactly one selected row and pass the controller's read-only check. Add and edit open a modal
  * ImportSpreadsheetForm that shares the same controller, and UpdateModel is called only when that
  * form returns OK. A hidden Reset button opens a menu that fills the controller with test data or
- * starts it fresh.
+ * starts it fresh. While the grid has focus, Insert, F2, F5 and Ctrl+O add, edit, reload and open
+ * a definition; the context menu shows these keys.
  */
 using Autodesk.Revit.UI;
 using Mitero.Library;
@@ -92,6 +93,11 @@
         grid.AllowUserToAddRows = false;
         grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         grid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders;
+        // Display only; grid_KeyDown handles the keys.
+        ctxAdd.ShortcutKeyDisplayString = "Ins";
+        ctxEdit.ShortcutKeyDisplayString = "F2";
+        ctxReload.ShortcutKeyDisplayString = "F5";
+        ctxOpen.ShortcutKeyDisplayString = "Ctrl+O";
     }
 
     /// <summary>
@@ -203,10 +209,15 @@
         DeleteDefinition();
     }
 
+    private void ctxOpen_Click(object sender, EventArgs e)
+    {
+        OpenDefinition();
+    }
+
     /// <summary>
     /// After the read-only check, the selected definition's FileName is handed to ProcessStartEx.
     /// </summary>
-    private void ctxOpen_Click(object sender, EventArgs e)
+    private void OpenDefinition()
     {
         if (!VerifySelection()) return;
         DataGridViewRow row = grid.SelectedRows[0];
@@ -283,6 +294,34 @@
         int x = grid.PointToScreen(e.Location).X;
         int y = grid.PointToScreen(e.Location).Y;
         ctx.Show(new System.Drawing.Point(x, y));
+    }
+
+    /// <summary>
+    /// Runs the action that belongs to the pressed key. KeyData includes the modifiers, so other
+    /// combinations such as Ctrl+Insert are left to the grid. Delete has no key here because
+    /// DeleteDefinition does not ask for confirmation.
+    /// </summary>
+    private void grid_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Insert:
+                AddDefinition();
+                break;
+            case Keys.F2:
+                EditDefinition();
+                break;
+            case Keys.F5:
+                ReloadDefinition();
+                break;
+            case Keys.Control | Keys.O:
+                OpenDefinition();
+                break;
+            default:
+                return;
+        }
+        // Keeps the grid from also applying its own meaning to the key.
+        e.Handled = true;
     }
 
     /// <summary>
@@ -560,6 +599,7 @@
         this.grid.TabIndex = 1;
         this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
         this.grid.CellMouseDown += new DataGridViewCellMouseEventHandler(this.grid_CellMouseDown);
+        this.grid.KeyDown += new KeyEventHandler(this.grid_KeyDown);
         this.grid.MouseClick += new MouseEventHandler(this.grid_MouseClick);
         // 
         // btnAdd
